On a merged table cell, Size reports the whole merged block, while LeftUpperPoint reports the position of the individual cell. For a covered cell the two do not describe one rectangle, so a caller who combines them gets an area that is shifted and can run past the table edge. Please let any cell report the rectangle of the merged block that covers it, in the same units and table-relative coordinates. A cell should also say whether it is the primary cell of that block, so that each block can be handled once. Size and LeftUpperPoint must keep their present results.

I start from the two geometry properties that TableCell already has. Size calls GetMergePrimary on the parent table, looks up the primary cell, and adds up the row heights and column widths that this cell's RowSpan and ColumnSpan cover. LeftUpperPoint adds up everything above and to the left of the current cell, and it uses that cell's own RowIndex and ColumnIndex.

Each property is consistent on its own, and the comments in both getters show that the difference is intended. The gap appears when a caller needs both. For a primary cell or an unmerged cell, the point and the size form a correct rectangle. For a covered cell, the size belongs to the block and the point belongs to a position inside the block, so the combination describes an area that does not exist in the table.

A concrete table shows it. Take columns of width 40, 60 and 50, and rows of height 10, 20 and 30. The cell at column 1, row 1 is a primary cell with ColumnSpan 2 and RowSpan 2. For the covered cell at column 2, row 2, Size gives a Width of 60 + 50 = 110 and a Height of 20 + 30 = 50. LeftUpperPoint gives X = 40 + 60 = 100 and Y = 10 + 20 = 30.

Combining those values gives a rectangle from 100 to 210 horizontally and from 30 to 80 vertically. The table itself is only 150 wide and 60 high. The right answer for the block is X = 40, Y = 10, Width = 110 and Height = 50, which ends exactly at 150 and 60. Today a caller can only get there by calling GetMergePrimary, fetching the primary cell and reading its LeftUpperPoint.

The obvious shortcut is to make LeftUpperPoint start from the merge primary as well. I reject it, because the comment in that getter says that it uses the cell's own indices and not the merge primary. Any caller that relies on the position of a covered cell would silently get another number. Shrinking Size to the single cell is no better: WriterToBeagle reads cell.Size, and the existing comment promises that every cell in a merge reports the whole block.

So I add a separate read-only property, MergeBounds, which returns a Rectangle. Its location is the upper left corner of the block and its size equals Size. System.Drawing is already imported for Size and Point, so Rectangle needs no new import. The coordinates are relative to the table, just as they are for LeftUpperPoint.

A caller that walks all cells and uses this rectangle meets the same block once per covered position. It therefore needs a way to pick one representative, and IsMergePrimary provides it by comparing the block's starting column and row with the cell's own indices. In the example it is true for column 1, row 1 and false for column 2, row 2. I do not infer the answer from the spans, because a span of 1 fits both an unmerged cell and, probably, a covered one.

Size, MergeBounds and IsMergePrimary all need the same lookup, so I put it in one private method, GetMergeBlock. It returns the block in grid units: X and Y are the column and row of the primary cell, and Width and Height are its ColumnSpan and RowSpan. Using a Rectangle for grid units could confuse a reader, so the comment on the method says explicitly that these are indices and counts, not lengths. The useful part is that Right and Bottom then serve directly as exclusive end indices for the sums.

The sums themselves move into SumColumnWidths and SumRowHeights, each taking a start index and an exclusive end index. If I left the loops in the two getters, MergeBounds would need four more copies of them, and a later correction to one could miss the others. With the shared methods, the size part of MergeBounds and the Size property cannot drift apart, because both pass the same limits to the same code.

The existing results have to survive this restructuring. The loop in Size runs from rowIndex while the index is less than cell.RowSpan + rowIndex, and block.Bottom is exactly that sum. The column loop corresponds to block.Right in the same way. LeftUpperPoint sums from 0 up to, but not including, the cell's own index, which is what the new calls pass. For the example cell at column 2, row 2, it still returns 100 and 30, and Size still returns 110 by 50.

An unmerged cell is the simple case. In the same table, the cell at column 0, row 2 has X = 0, Y = 10 + 20 = 30, Width = 40 and Height = 30. MergeBounds returns those values, which match LeftUpperPoint and Size, and IsMergePrimary is true. This assumes that GetMergePrimary returns the given indices for a cell outside any merge, which Size already depends on today.

A cell without a parent Table deserves a look as well. The comment on the Table property says that Size and LeftUpperPoint cannot be computed then. I keep that contract and extend the comment to the two new properties instead of inventing an empty rectangle, which could pass for a real measurement. Size still fails when it calls GetMergePrimary on the null table. LeftUpperPoint on a detached cell with both indices 0 still returns an empty point, because neither loop body runs.

Nothing here is stored. The new members are computed on each read, like Size and LeftUpperPoint, so I register no ReportProperty for them, and copying cells and ring propagation have nothing new to handle. The description at the top of the file must mention the new members, since it currently names only Size and LeftUpperPoint as the measured values.

A test should build the three by three table above with the 2 by 2 merge and check all four cells of the block. Each must return the rectangle 40, 10, 110, 50, and only the cell at column 1, row 1 may report itself as primary. The test should also pin LeftUpperPoint of the covered cell at 100, 30 and Size at 110 by 50, so that nobody later aligns the old properties by accident. An unmerged cell in the same table covers the remaining path.

@@ -1,7 +1,11 @@
 /*
  * A table cell whose style, content and placement are registered report properties. Index and span
- * setters are internal and their properties are NeverCopy. Size and LeftUpperPoint add up row
- * heights and column widths of the parent Table. When a copyable property changes on a cell in a
+ * setters are internal and their properties are NeverCopy. Size, LeftUpperPoint and MergeBounds
+ * add up row heights and column widths of the parent Table. Size and MergeBounds describe the
+ * merged block that covers the cell, while LeftUpperPoint describes the cell's own position.
+ * IsMergePrimary tells whether the cell is the primary cell of its block.
+ *
+ * When a copyable property changes on a cell in a
  * non-fixed column of a MultiRing table, OnPropertyChanged writes the new local value into the
  * same row of every other column the table groups with it. A per-cell flag stops those writes from
  * spreading again.
@@ -73,6 +77,28 @@
 			set { SetValue(AutoSuppressProperty, Boxes.Box(value)); }
 		}
 
+		/// <summary>
+		/// The rectangle of the merged block that covers this cell, relative to the upper left
+		/// corner of the table. Every cell in a merge returns the same rectangle. For a cell
+		/// outside any merge it is the rectangle of the cell itself.
+		/// </summary>
+		public Rectangle MergeBounds
+		{
+			get
+			{
+				Table table = Table;
+				Rectangle block = GetMergeBlock(table);
+				// Unlike LeftUpperPoint, the location is taken from the primary cell, so it always
+				// fits the size. Example: a block that starts at column 1, after a column of width
+				// 40, gives X = 40 for each of its cells.
+				return new Rectangle(
+					SumColumnWidths(table, 0, block.Left),
+					SumRowHeights(table, 0, block.Top),
+					SumColumnWidths(table, block.Left, block.Right),
+					SumRowHeights(table, block.Top, block.Bottom));
+			}
+		}
+
 		public String ColumnHeader
 		{
 			get { return (String)GetValue(ColumnHeaderProperty); }
@@ -103,6 +129,20 @@
 			set { SetValue(IndentProperty, value); }
 		}
 
+		/// <summary>
+		/// True when this cell is the primary cell of the merged block that covers it, and also
+		/// for a cell outside any merge. Callers that walk all cells can use it to handle each
+		/// block once.
+		/// </summary>
+		public Boolean IsMergePrimary
+		{
+			get
+			{
+				Rectangle block = GetMergeBlock(Table);
+				return block.X == ColumnIndex && block.Y == RowIndex;
+			}
+		}
+
 		public String Name
 		{
 			get { return (String)GetValue(NameProperty); }
@@ -131,20 +171,14 @@
 		{
 			get
 			{
-				Size size = new Size();
-				Int32 columnIndex = ColumnIndex;
-				Int32 rowIndex = RowIndex;
 				Table table = Table;
 				// The size is measured from the primary cell of the merged block that covers this
 				// cell, so every cell in a merge reports the whole block. Example: a primary cell
 				// at row 2 with RowSpan 2, over rows of height 20 and 30, gives a Height of 50.
-				table.GetMergePrimary(columnIndex, rowIndex, out columnIndex, out rowIndex);
-				TableCell cell = table[columnIndex, rowIndex];
-				for (Int32 i = rowIndex, ei = cell.RowSpan + rowIndex; i < ei; i++)
-					size.Height += table.Rows[i].Height;
-				for (Int32 j = columnIndex, ej = cell.ColumnSpan + columnIndex; j < ej; j++)
-					size.Width += table.Columns[j].Width;
-				return size;
+				Rectangle block = GetMergeBlock(table);
+				return new Size(
+					SumColumnWidths(table, block.Left, block.Right),
+					SumRowHeights(table, block.Top, block.Bottom));
 			}
 		}
 
@@ -152,25 +186,20 @@
 		{
 			get
 			{
-				Point point = new Point();
-				Int32 columnIndex = ColumnIndex;
-				Int32 rowIndex = RowIndex;
 				Table table = Table;
 				// Uses this cell's own indices and not the merge primary. It sums every row above
 				// and every column to the left. Example: column index 2 after columns of width 40
-				// and 60 gives X = 100.
-				for (Int32 i = 0; i < rowIndex; i++)
-					point.Y += table.Rows[i].Height;
-				for (Int32 j = 0; j < columnIndex; j++)
-					point.X += table.Columns[j].Width;
-				return point;
+				// and 60 gives X = 100. MergeBounds gives the corner of the whole block.
+				return new Point(
+					SumColumnWidths(table, 0, ColumnIndex),
+					SumRowHeights(table, 0, RowIndex));
 			}
 		}
 
 		public Table Table
 		{
-			// Null when the parent is not a Table, in which case Size and LeftUpperPoint cannot be
-			// computed.
+			// Null when the parent is not a Table, in which case Size, LeftUpperPoint, MergeBounds
+			// and IsMergePrimary cannot be computed.
 			get { return Parent as Table; }
 		}
 
@@ -178,6 +207,37 @@
 		{
 			get { return (VerticalAlignment)GetValue(VAlignProperty); }
 			set { SetValue(VAlignProperty, value); }
+		}
+
+		/// <summary>
+		/// Finds the merged block that covers this cell. The result is in grid units, not in
+		/// lengths: X and Y are the column and row index of the primary cell, Width and Height
+		/// are its ColumnSpan and RowSpan. Right and Bottom are therefore exclusive end indices.
+		/// </summary>
+		private Rectangle GetMergeBlock(Table table)
+		{
+			Int32 columnIndex, rowIndex;
+			table.GetMergePrimary(ColumnIndex, RowIndex, out columnIndex, out rowIndex);
+			TableCell primary = table[columnIndex, rowIndex];
+			return new Rectangle(columnIndex, rowIndex, primary.ColumnSpan, primary.RowSpan);
+		}
+
+		// Adds up the widths of the columns from start up to, but not including, end.
+		private static Int32 SumColumnWidths(Table table, Int32 start, Int32 end)
+		{
+			Int32 width = 0;
+			for (Int32 j = start; j < end; j++)
+				width += table.Columns[j].Width;
+			return width;
+		}
+
+		// Adds up the heights of the rows from start up to, but not including, end.
+		private static Int32 SumRowHeights(Table table, Int32 start, Int32 end)
+		{
+			Int32 height = 0;
+			for (Int32 i = start; i < end; i++)
+				height += table.Rows[i].Height;
+			return height;
 		}
 
 		protected override void OnPropertyChanged(ReportProperty property)
